When the drop-down opens on a stored purpose whose group or name is no longer in the purpose list, that level falls back to 未定. Closing with Return then overwrites the stored text with 未定, though the user changed nothing. We want such a group or name to appear in its list, visibly marked （未登録）, to be selected on opening, and to be reported back exactly as it was passed in. It should remain choosable if the user moves to another kind or group and returns. Registered entries, empty input and unknown kinds should behave as they do now.

The form takes a stored string through SetData, splits it at backslashes and assigns the three parts to PurposeKind, PurposeGroupName and PurposeName. On close it hands back kind, group and name joined the same way, unless Escape was pressed or the data was left empty. So opening the form and accepting it should be a round trip. It is one only while every part of the stored value still exists in the PurposeList.

The loss starts in the two setters. Each walks the items of its list box, compares GroupName or Name with the value, and moves SelectedIndex on the first match. If nothing matches, the loop ends and the selection stays where it was. After a fresh rebuild that is the 未定 placeholder. Nothing tells the user or the caller that the stored part was not found.

Take a list whose only 配管 group is 配管工事, holding VP, and a stored value of 配管\旧工事\VP. Today the group setter finds no 旧工事, so the group stays on 未定. The names are then those for 未定, where VP is absent unless some category really carries that group name. Return reports 配管\未定\未定, and two of the three parts are gone. With the new behaviour the group list also offers 旧工事, the setter selects it, VP is offered beneath it, and Return gives back 配管\旧工事\VP.

A narrower case loses just one level. With the same list and 配管\配管工事\SGP, the group matches but the name does not, so the result today is 配管\配管工事\未定. Here only the name needs an extra entry: the group is found among the registered ones and must not appear twice. The result becomes 配管\配管工事\SGP.

One way out is to remember the incoming string and return it when the user touches nothing. I don't like that, because the lists would still show 未定 while the form reports something else. It also fails as soon as the user changes one level and wants the old one back. Putting the missing part in the list as a real entry makes what is shown and what is reported the same thing, and the joining on close needs no special case.

Another way is to let the public setters add whatever they cannot find. That changes what PurposeGroupName and PurposeName mean for anyone assigning them directly: today an unknown value leaves the selection alone. I keep that rule, and only a value that arrives through SetData can create an extra entry. The setters just search the list, which by then may contain that entry.

Adding the entry once inside SetData would not last either, because the lists are rebuilt whenever the kind or group changes. The value therefore has to be kept in a field, and the two list builders have to consult it on every rebuild. A small private KeptPurpose class holds the three parts and answers two questions: does this kind have a kept group, and does this kind and group have a kept name. If the user goes to ダクト and comes back to 配管, the old group is offered again, though it is the placeholder that is selected, as after any rebuild.

Order matters in SetData. Assigning PurposeKind triggers the rebuild of the lists, so the kept value has to be stored before that assignment; otherwise the builders would work from the previous one. The group and name assignments can then stay exactly as they are. A second SetData call replaces the kept value, so an entry from an earlier cell doesn't linger.

Empty input needs its own step. That branch only resets both selections to -1 and marks the form empty, without rebuilding the group list. If an earlier call left an unregistered entry in the list, it would still be there. So when a value is being kept, I drop it and rebuild the groups first, before the resets and before isEmpty becomes true, because the rebuild can raise the change handlers. When nothing is kept, the branch runs just as it does now.

The builders need to know whether the part is already listed, which is the same question the setters ask. I move the search into FindPurposeGroup and FindPurposeItem, which return an index or -1, and let both sides use them. The comparison stays a plain == on the stored name, so the test for adding an entry and the test for selecting it cannot disagree. A value that differs from a registered name only in letter case counts as unregistered, and it comes back with its own spelling.

The placeholder falls out of the same check. For 配管\旧工事\未定 the name is already present at index 0, so no second 未定 appears. For 配管\未定\VP no group is added, but VP is offered under 未定 if it isn't there already, since the kept group equals the current one. Empty parts are skipped: a value with nothing between its backslashes still shows 未定 at that level, because a blank row that could be picked would be worse.

The kind is different, because it is a fixed set of four radio buttons rather than a list. An unknown kind already selects the 未定 button, and I leave that alone. The kept kind then never equals the current one, so nothing is added and the outcome is today's. Showing an obsolete kind would need a new control and a layout decision. One thing still to be checked is that the name list probably matches on group name alone, so an unregistered group sharing its name with a group of another kind would show that group's items as well; this is an existing rule I don't want to alter here.

The mark goes only into the display text. TagPurposeGroup and TagPurposeItem already separate the shown string from the reported one through their two-argument constructors, so 旧工事（未登録） is what the user sees while 旧工事 is what is matched and returned. The extra entry goes last, after the registered ones, so existing positions don't move. The file already writes 未定 directly in the source, so a constant in the same language fits.

Tests should pin the round trip for an unregistered group and for an unregistered name under a registered group, comparing the exact string the handler receives. They should also check that a fully registered value adds no entry, that switching kind and back still offers the kept group once, and that SetData with an empty string after an unregistered value leaves no marked entry and reports nothing on close. A last one assigns an unknown name straight to PurposeName and expects the selection not to move.

@@ -5,6 +5,8 @@
  * rebuilds the name list; choosing another group rebuilds only the names. The caller passes a
  * PurposeList, may call SetData and CalcBounds, and sets Selected. On close, unless Escape was
  * pressed or the data was left empty, the handler gets kind, group and name joined by backslashes.
+ * A group or name given to SetData that the PurposeList lacks is listed as well, marked as
+ * unregistered, and is reported back as it was passed in.
  */
 namespace ValleLia.Forms.Controls
 {
@@ -259,14 +261,10 @@
                 // Selects the first item whose GroupName matches; with no match the selection
                 // stays as it was. A new index raises SelectedIndexChanged, which rebuilds the
                 // name list.
-                for (int i = 0; i < this.purposeGroupListBox.Items.Count; ++i)
-                {
-                    TagPurposeGroup tagPurposeGroup = this.purposeGroupListBox.Items[i] as TagPurposeGroup;
-                    if (tagPurposeGroup != null && tagPurposeGroup.GroupName == value)
-                    {
-                        this.purposeGroupListBox.SelectedIndex = i;
-                        break;
-                    }
+                int index = this.FindPurposeGroup(value);
+                if (index >= 0)
+                {
+                    this.purposeGroupListBox.SelectedIndex = index;
                 }
 			}
 		}
@@ -289,14 +287,10 @@
             {
                 // Same linear match on Name; an unknown name leaves the current selection, often
                 // the 未定 placeholder at index 0.
-                for (int i = 0; i < this.purposeListBox.Items.Count; ++i)
-                {
-                    TagPurposeItem tagPurposeItem = this.purposeListBox.Items[i] as TagPurposeItem;
-                    if (tagPurposeItem != null && tagPurposeItem.Name == value)
-                    {
-                        this.purposeListBox.SelectedIndex = i;
-                        break;
-                    }
+                int index = this.FindPurposeItem(value);
+                if (index >= 0)
+                {
+                    this.purposeListBox.SelectedIndex = index;
                 }
             }
         }
@@ -338,6 +332,8 @@
                     groupList.Add(purposeCategory.GroupName);
 				}
             }
+            // 未登録のグループは登録済みの分類の後に追加する
+            this.AddKeptPurposeGroup();
 			// The selection is still the placeholder here, so the name list is built for group 未定.
 			this.SetPurposeNameList();
         }
@@ -369,6 +365,109 @@
                         this.purposeListBox.Items.Add(new TagPurposeItem(purposeItem));
                     }
                 }
+            }
+            // 未登録の用途は登録済みの用途の後に追加する
+            this.AddKeptPurposeItem(purposeGroupName);
+        }
+
+        /// <summary>
+        /// この関数は、SetData で渡された未登録のグループをリストに追加します。
+        /// </summary>
+        private void AddKeptPurposeGroup()
+        {
+            if (this.keptPurpose == null || !this.keptPurpose.HasGroup(this.PurposeKind))
+            {
+                return;
+            }
+            // A registered group, or the placeholder, is already listed and is not added again.
+            string groupName = this.keptPurpose.GroupName;
+            if (this.FindPurposeGroup(groupName) < 0)
+            {
+                this.purposeGroupListBox.Items.Add(new TagPurposeGroup(groupName, groupName + UnregisteredMark));
+            }
+        }
+
+        /// <summary>
+        /// この関数は、SetData で渡された未登録の用途をリストに追加します。
+        /// </summary>
+        /// <param name="purposeGroupName">現在のグループ名称。</param>
+        private void AddKeptPurposeItem(string purposeGroupName)
+        {
+            if (this.keptPurpose == null || !this.keptPurpose.HasName(this.PurposeKind, purposeGroupName))
+            {
+                return;
+            }
+            string name = this.keptPurpose.Name;
+            if (this.FindPurposeItem(name) < 0)
+            {
+                this.purposeListBox.Items.Add(new TagPurposeItem(name, name + UnregisteredMark));
+            }
+        }
+
+        /// <summary>
+        /// この関数は、グループ名称が一致する最初の項目を検索します。
+        /// </summary>
+        /// <param name="groupName">グループ名称。</param>
+        /// <returns>項目の位置。見つからない場合 -1。</returns>
+        private int FindPurposeGroup(string groupName)
+        {
+            for (int i = 0; i < this.purposeGroupListBox.Items.Count; ++i)
+            {
+                TagPurposeGroup tagPurposeGroup = this.purposeGroupListBox.Items[i] as TagPurposeGroup;
+                if (tagPurposeGroup != null && tagPurposeGroup.GroupName == groupName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// この関数は、用途名称が一致する最初の項目を検索します。
+        /// </summary>
+        /// <param name="name">用途名称。</param>
+        /// <returns>項目の位置。見つからない場合 -1。</returns>
+        private int FindPurposeItem(string name)
+        {
+            for (int i = 0; i < this.purposeListBox.Items.Count; ++i)
+            {
+                TagPurposeItem tagPurposeItem = this.purposeListBox.Items[i] as TagPurposeItem;
+                if (tagPurposeItem != null && tagPurposeItem.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SetData で渡された値を保持するデータクラスです。
+        /// </summary>
+        private class KeptPurpose
+        {
+            // メンバ
+            public string Kind;
+            public string GroupName;
+            public string Name;
+
+            // コンストラクタ
+            public KeptPurpose(string kind, string groupName, string name)
+            {
+                this.Kind = kind;
+                this.GroupName = groupName;
+                this.Name = name;
+            }
+
+            // 指定した種類に保持しているグループがあるかどうか
+            public bool HasGroup(string kind)
+            {
+                return this.Kind == kind && !string.IsNullOrEmpty(this.GroupName);
+            }
+
+            // 指定した種類とグループに保持している用途があるかどうか
+            public bool HasName(string kind, string groupName)
+            {
+                return this.HasGroup(kind) && this.GroupName == groupName && !string.IsNullOrEmpty(this.Name);
             }
         }
 
@@ -493,6 +592,12 @@
 			// change reports nothing.
 			if(string.IsNullOrEmpty(value) == true)
 			{
+				// An unregistered entry of an earlier value must not stay in the lists.
+				if (this.keptPurpose != null)
+				{
+					this.keptPurpose = null;
+					this.SetPurposeGroupNameList();
+				}
 				this.purposeGroupListBox.SelectedIndex = -1;
 				this.purposeListBox.SelectedIndex = -1;
 				// Set after the two resets because their change handlers clear isEmpty.
@@ -506,6 +611,8 @@
 			string[] values = value.Split(new char[] {'\\'});
 			if (values.Length > 2)
 			{
+				// Stored before PurposeKind is set, because that rebuilds the lists, which read it.
+				this.keptPurpose = new KeptPurpose(values[0], values[1], values[2]);
 				this.PurposeKind = values[0];
 				this.PurposeGroupName = values[1];
 				this.PurposeName = values[2];
@@ -522,6 +629,15 @@
         /// Set only by Escape so OnClosed skips the handler.
         /// </summary>
         private bool escape = false;
+        /// <summary>
+        /// Last value given to SetData, or null. Both list-building methods read it to offer a
+        /// group or name that the PurposeList lacks.
+        /// </summary>
+        private KeptPurpose keptPurpose = null;
+        /// <summary>
+        /// Appended to the shown text of an unregistered entry only, never to the reported value.
+        /// </summary>
+        private const string UnregisteredMark = "（未登録）";
 
         #endregion メンバ
 
